Building a host list from strings is all or nothing today: one malformed identifier makes the whole call fail, and the caller gets neither the good hosts nor the full set of bad strings. Callers with a mixed list need a way to get every host that can be understood, in the same de-duplicated form, together with the strings that could not be used, so they can report all of them at once. It should also be possible to accept only one kind of designator. The existing strict call must keep behaving exactly as it does now.

The string version of `Create` removes duplicate raw strings, runs the constructor on each one, removes duplicates again on the normalized value and returns an array. Its own comment states the consequence: any invalid string makes the constructor throw and the whole call fails. That suits a request where a single bad host should stop everything. It does not suit a caller holding a long list with one stale or mistyped entry, because the exception concerns one string and says nothing about the rest.

Today such a caller has to leave `Create` and loop over `TryParse` alone. That works, but each caller then has to remember the second de-duplication, the one on the normalized designator. If it is forgotten, an upper-case and a lower-case form of the same UUID become two hosts, which is precisely what the comment in `Create` says the second `Distinct` prevents. The rule belongs to this class, so the tolerant form of the list conversion belongs here too.

I add a separate method, `CreateValid`, and leave `Create` as it is. Making `Create` skip bad entries would silently turn an error into a shorter list for everyone who relies on the exception, and that is the worst kind of change for code that picks target machines. A distinct name also makes the difference plain at the call site, where an overload of `Create` differing only by an out parameter would be easy to misread. The accepted hosts are the return value and the refused strings come back through `rejected`, so a caller has to receive the failures even if it then decides to ignore them.

The work goes through `TryParse`, which, as the header says, wraps the constructor and turns any exception into false. That keeps a single definition of what a valid designator is. Filtering with `IsValid` and then calling `Create` on the survivors would be shorter, but it would parse every good string twice and still need another pass to gather the bad ones. The new method also takes an optional `expected` type and hands it to `TryParse`, so a caller that can only deal with UUIDs, for instance, gets well-formed paths back in `rejected` instead of among the hosts. Left out, it is null and every type is accepted.

Take a list with an upper-case UUID, the same UUID in lower case, and `foo:/a/b`. The header names `virtual:`, `operations:`, `operation:` or no schema as the forms that are read, so the third string is refused. With `Create` the outcome is an exception and no hosts at all. With `CreateValid` the return value holds one `HostDesignator`, since both UUID spellings normalize to the same text, and `rejected` holds the single string `foo:/a/b`.

The two results are de-duplicated differently, and that is deliberate. Accepted hosts collapse on the normalized designator, as in `Create`. Refused strings have no normalized form, so they collapse only when they are identical: `foo:/a/b` given twice is reported once, while `foo:/a/b` and `FOO:/a/b` are both reported. They are returned exactly as passed in, which lets a caller match them against its own input or show them to a user. When nothing is refused, `rejected` is an empty array and not null, and an empty input gives two empty arrays. A null list still throws, because `Distinct` is called on it directly, just as in `Create`.

Both results are arrays, so neither is evaluated again on each enumeration. The documentation changes along with the code: the header describes the strict and the tolerant conversion, and `Create` gets a remark stating that it fails as a whole and pointing to the alternative.

A test should pin down the mixed list above, a repeated bad string, a list with no bad strings giving an empty `rejected`, and a list of only bad strings giving no hosts without an exception. One more case should pass an expected type and check that a valid path ends up in `rejected` when only UUIDs are wanted. Finally, `Create` should be shown to still throw on the same mixed list, since its strictness is what existing callers depend on.

@@ -4,8 +4,9 @@
  * split into manager, datacenter, server and an optional host name, while "operations:",
  * "operation:" or no schema are read as a normalized path whose last segment is the host name.
  * TryParse and IsValid wrap that constructor and turn any exception into false. The Create methods
- * build de-duplicated arrays, and equality and hashing use only the normalized Designator, not the
- * raw input.
+ * build de-duplicated arrays and fail as a whole on an invalid string, while CreateValid keeps the
+ * usable hosts and hands back the rejected strings. Equality and hashing use only the normalized
+ * Designator, not the raw input.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,18 @@
       /// <summary>
       /// 物理ホスト識別子のリストから、物理ホスト識別子リストを作成します。
       /// </summary>
+      /// <remarks>
+      /// 妥当でない識別子が一つでも含まれていると、全体が例外で失敗します。
+      /// 妥当な識別子だけを取り出すには <see cref="CreateValid"/> を使用してください。
+      /// </remarks>
       /// <param name="hosts">物理ホスト識別子</param>
       /// <returns>物理ホスト識別子リスト</returns>
       [SuppressMessage("Microsoft.Design", "CA1062:引数を null チェックしてください")]
       public static IEnumerable<HostDesignator> Create(IEnumerable<String> hosts) {
          // The first Distinct compares raw strings; the second compares normalized Designators, so
          // an upper-case and a lower-case form of the same UUID collapse to one entry. Any invalid
-         // string makes the constructor throw and the whole call fails.
+         // string makes the constructor throw and the whole call fails; CreateValid is the tolerant
+         // counterpart.
          return hosts.Distinct().Select(e => new HostDesignator(e)).Distinct().ToArray();
       }
 
@@ -84,6 +90,32 @@
          } catch (Exception) {
             return false;
          }
+      }
+
+      /// <summary>
+      /// 物理ホスト識別子のリストから、妥当なものだけの物理ホスト識別子リストを作成します。
+      /// 妥当でない識別子は例外にせず、<paramref name="rejected"/> に元の文字列のまま設定します。
+      /// </summary>
+      /// <param name="hosts">物理ホスト識別子</param>
+      /// <param name="rejected">受け付けなかった識別子(重複なし)。なければ空</param>
+      /// <param name="expected">受け付ける種類。<c>null</c>ならすべての種類</param>
+      /// <returns>妥当な物理ホスト識別子リスト</returns>
+      [SuppressMessage("Microsoft.Design", "CA1062:引数を null チェックしてください")]
+      public static IEnumerable<HostDesignator> CreateValid(IEnumerable<String> hosts, out IEnumerable<String> rejected, HostDesignatorType? expected = null) {
+         List<HostDesignator> accepted = new List<HostDesignator>();
+         List<String> failed = new List<String>();
+         foreach (String host in hosts.Distinct()) {
+            HostDesignator d;
+            if (TryParse(host, out d, expected)) {
+               accepted.Add(d);
+            } else {
+               failed.Add(host);
+            }
+         }
+         // Rejected strings have no normalized form, so only identical raw strings are merged;
+         // accepted hosts are merged on the normalized Designator, as in Create.
+         rejected = failed.ToArray();
+         return accepted.Distinct().ToArray();
       }
 
       /// <summary>
